The control-token conversion is hard to maintain. Each token (like [interact] or [map]) is typed out separately in the mixed, keyboard and controller tables. Each table has hand-numbered rows and a fixed size, and the three must stay in the same order. Adding or renaming a token means touching up to three places and resizing arrays by hand, and a slip in any of them breaks the conversion.

Each token should be declared once, stating what it maps to on controller and on keyboard, and all three tables should follow from that. The converted text must stay exactly as it is today for every token and table.

Today buildControlsConversionTables does two things. It decides which table fits the current players, and it fills three tables by hand: _mixedConversionTable, _keyboardConversionTable and _controllerConversionTable. Each one is created with a literal size, 14, 14 and 16 rows. Then every row is written as two assignments at a hard-coded index. The token string, the controller action name and the keyboard action name are repeated across the tables. "Open Interface" alone appears as the controller action for [inventory], [map], [beliefs] and [journal] in two tables each, and for [cmap] in one. The comment above the mixed table says outright that adding a token means growing the first dimension of the array.

The weakness is that the three tables describe one fact, "what each token stands for on each device", in three loosely linked copies. Order matters too. get replaces tokens in row order, and a replacement that contains a later token is replaced again. So the tables have to agree on relative order as well as content. A new token added to the keyboard table at index 12 but to the controller table at index 9 would be legal code and quietly inconsistent. Index collisions and forgotten resizes show up only at runtime, as IndexOutOfRangeException or a row left null. A null row would make string.Replace throw when get runs.

I want one ordered list of token descriptions, with the three tables produced from it by a loop. Each description holds the token text, the controller action, the keyboard action, and for the odd case of [drag], a catalog key whose text is used instead of a binding. A null action means that device has no binding for the token. That one rule reproduces the present shape. [cmap], [prevInterface] and [nextInterface] exist only in the controller table, so their keyboard action is null. They then drop out of both the keyboard and the mixed tables, because a mixed row needs both bindings. [drag] has no actions and a text key. In the present code it sits in the mixed and keyboard tables with _catalog["DRAG"] and is absent from the controller table. So I give text-key tokens exactly that treatment and say so in the documentation on the description type.

The merged order has to preserve each table's current relative order. Otherwise chained replacements could differ. Today the controller table runs map, cmap, aim, prevPage, nextPage, prevInterface, nextInterface, beliefs, journal. The keyboard and mixed tables run map, aim, prevPage, nextPage, drag, beliefs, journal. Both fit one sequence: map, cmap, aim, prevPage, nextPage, prevInterface, nextInterface, drag, beliefs, journal. Each table, filtered to its own tokens, then comes out in exactly its present order. Counting rows confirms it. There are seventeen descriptions. The keyboard and mixed tables take all but the three controller-only ones, fourteen rows. The controller table takes all but [drag], sixteen rows. Those are the sizes in use now.

Another approach would keep the three literal tables and derive only their sizes, or add a check that they agree. That leaves the duplication in place and only detects the drift. Another would store the tokens as a four-column string[,], in the style the file already uses for its tables. But then every reader has to remember what column two versus three means, and nulls in a string matrix read badly. A small private struct with named fields and a constructor keeps each entry on one readable line. It stays private, so nothing outside the class can come to depend on it.

Building the tables uses List<string[]> rows, since a table's length is no longer known up front. A small private helper copies a list of rows into a string[rows, 2] table. The public properties keep returning string[,], so every reader of mixedConversionTable, keyboardConversionTable, controllerConversionTable and generalConversionTable still gets the same type. System.Collections.Generic is already imported for the dictionary, so List needs no new import.

Inside the loop I call getControllerKeyStringForAction and getKeyboardKeyStringForAction once per token and device, and reuse the result for the mixed row. Today the same binding is looked up once for the mixed table and again for the device table. These lookups only read the current mappings, so calling them fewer times should make no difference. The mixed text is still the controller string, a slash, then the keyboard string, with no trimming. Concatenation with a null binding still gives the same text as before, because I pass the lookup results through unchanged. The nullness checks are on the action names, never on the lookup results.

Take [inventory] as an example. Its controller action is "Open Interface" and its keyboard action "Open Inventory". Suppose those resolve to X and Y. Today the mixed row is "[inventory]" to "X/Y", the keyboard row "[inventory]" to "Y", the controller row "[inventory]" to "X". The same three rows come out of the loop, at index 4 in each table, as now.

A second example is the text "Press [cmap]" converted with the keyboard table. No keyboard row for [cmap] exists today, so the token stays literal. With the new description its keyboard action is null, no row is produced, and the text still reads "Press [cmap]".

[drag] keeps its lookup through the catalog indexer, so a catalog with no DRAG entry still throws KeyNotFoundException from the table build. I carry the existing comment about that over to the new spot. One detail shifts slightly. The present code assigns the new _mixedConversionTable before it reaches the DRAG lookup, so an exception leaves that field pointing at a half-filled array. The loop builds into local lists and assigns the three fields only at the end. On that exception the previous tables stay in place. conversionTablesAreDirty is only cleared after a successful build in every property getter, so the next access retries either way. A caller sees no difference beyond never receiving a half-filled table.

The switch at the end of the method stays untouched. It still picks _mixedConversionTable, _keyboardConversionTable or _controllerConversionTable into _generalConversionTable according to controlsShown, and those fields hold the freshly built tables when it runs. The platform and player logic above it stays as it is too. So does everything that reads the tables: get, the indexers, getConversionTabe, and callers that set conversionTablesAreDirty to force a rebuild after rebinding or character selection.

The old comments describing row layout, the [drag] throw and the controller-only tokens each move to where the fact now lives. The description type explains what null actions and text keys mean. The token list states that its order is the replacement order and that one entry is all a new token needs. The build loop keeps the {token, replacement} and "controller/keyboard" explanation with the X/Y example. The sentence about growing the array's first dimension goes away because it is no longer true.

A test should pin down equality with the present output, not just a lack of exceptions. With a catalog containing DRAG and stubbed bindings, the three tables should have 14, 14 and 16 rows with the same token at every index as the current literals. Spot values should include [aim] mapping to the "Aim Horizontal" controller binding and the "Throw" keyboard binding, and [drag] carrying the catalog text in the keyboard and mixed tables but absent from the controller one. A second test should check that a catalog without DRAG still throws from the table getters. A third should check that get on a text with chained tokens gives the same result under every ConversionTable value.

@@ -300,6 +300,54 @@
 		Controller,
 		Keyboard
 	}
+
+	/// <summary>
+	/// Describes one control token and what it is replaced with on each device. A null action means
+	/// the token has no binding on that device: it is left out of that device's table and of the
+	/// mixed table, so it stays as literal text there. A token with a text key has no actions; it is
+	/// replaced by that catalog entry in the keyboard and mixed tables and left out of the controller
+	/// table.
+	/// </summary>
+	private struct ControlToken
+	{
+		public string token;
+		public string controllerAction;
+		public string keyboardAction;
+		public string textKey;
+
+		public ControlToken(string token, string controllerAction, string keyboardAction, string textKey)
+		{
+			this.token = token;
+			this.controllerAction = controllerAction;
+			this.keyboardAction = keyboardAction;
+			this.textKey = textKey;
+		}
+	}
+
+	/// <summary>
+	/// Every control token, in replacement order. Each conversion table keeps the tokens it contains
+	/// in this order. Adding a token means adding one entry here.
+	/// </summary>
+	private static readonly ControlToken[] _controlTokens = new ControlToken[]
+	{
+		new ControlToken("[menuAuxiliary]", "Menu Auxiliary", "Menu Auxiliary", null),
+		new ControlToken("[menuConfirm]", "Confirm", "Confirm", null),
+		new ControlToken("[interact]", "Pickup", "Pickup", null),
+		new ControlToken("[attack]", "Strike", "Strike", null),
+		new ControlToken("[inventory]", "Open Interface", "Open Inventory", null),
+		new ControlToken("[inventoryDrop]", "Drop Item", "Drop Item", null),
+		new ControlToken("[special]", "Special Ability", "Special Ability", null),
+		new ControlToken("[map]", "Open Interface", "Open Map", null),
+		new ControlToken("[cmap]", "Open Interface", null, null),
+		new ControlToken("[aim]", "Aim Horizontal", "Throw", null),
+		new ControlToken("[prevPage]", "Menu Pages Left", "Menu Pages Left", null),
+		new ControlToken("[nextPage]", "Menu Pages Right", "Menu Pages Right", null),
+		new ControlToken("[prevInterface]", "Menu Interfaces Left", null, null),
+		new ControlToken("[nextInterface]", "Menu Interfaces Right", null, null),
+		new ControlToken("[drag]", null, null, "DRAG"),
+		new ControlToken("[beliefs]", "Open Interface", "Open Beliefs", null),
+		new ControlToken("[journal]", "Open Interface", "Open Journal", null)
+	};
 
 	/// <summary>
 	/// Builds the controls conversion tables using the keys and text entries on the catalog as reference, and replacing parts of the string using the key tokens on both ends (left and right)
@@ -360,150 +408,48 @@
 		}
 
 
-		// Each row is {token, replacement}. Mixed rows read "controller/keyboard"; for example,
-		// controller binding X and keyboard binding Y give "X/Y". Adding a token means growing the
-		// first dimension of this array.
-		_mixedConversionTable = new string[14, 2];
-
-		_mixedConversionTable[0, 0] = "[menuAuxiliary]";
-		_mixedConversionTable[0, 1] = ControlsMenuGuiRewired.getControllerKeyStringForAction("Menu Auxiliary", Pole.Positive) + "/" + ControlsMenuGuiRewired.getKeyboardKeyStringForAction("Menu Auxiliary", Pole.Positive);
-
-		_mixedConversionTable[1, 0] = "[menuConfirm]";
-		_mixedConversionTable[1, 1] = ControlsMenuGuiRewired.getControllerKeyStringForAction("Confirm", Pole.Positive) + "/" + ControlsMenuGuiRewired.getKeyboardKeyStringForAction("Confirm", Pole.Positive);
-
-		_mixedConversionTable[2, 0] = "[interact]";
-		_mixedConversionTable[2, 1] = ControlsMenuGuiRewired.getControllerKeyStringForAction("Pickup", Pole.Positive) + "/" + ControlsMenuGuiRewired.getKeyboardKeyStringForAction("Pickup", Pole.Positive);
-
-		_mixedConversionTable[3, 0] = "[attack]";
-		_mixedConversionTable[3, 1] = ControlsMenuGuiRewired.getControllerKeyStringForAction("Strike", Pole.Positive) + "/" + ControlsMenuGuiRewired.getKeyboardKeyStringForAction("Strike", Pole.Positive);
-
-		_mixedConversionTable[4, 0] = "[inventory]";
-		_mixedConversionTable[4, 1] = ControlsMenuGuiRewired.getControllerKeyStringForAction("Open Interface", Pole.Positive) + "/" + ControlsMenuGuiRewired.getKeyboardKeyStringForAction("Open Inventory", Pole.Positive);
-
-		_mixedConversionTable[5, 0] = "[inventoryDrop]";
-		_mixedConversionTable[5, 1] = ControlsMenuGuiRewired.getControllerKeyStringForAction("Drop Item", Pole.Positive) + "/" + ControlsMenuGuiRewired.getKeyboardKeyStringForAction("Drop Item", Pole.Positive);
-
-		_mixedConversionTable[6, 0] = "[special]";
-		_mixedConversionTable[6, 1] = ControlsMenuGuiRewired.getControllerKeyStringForAction("Special Ability", Pole.Positive) + "/" + ControlsMenuGuiRewired.getKeyboardKeyStringForAction("Special Ability", Pole.Positive);
-
-		_mixedConversionTable[7, 0] = "[map]";
-		_mixedConversionTable[7, 1] = ControlsMenuGuiRewired.getControllerKeyStringForAction("Open Interface", Pole.Positive) + "/" + ControlsMenuGuiRewired.getKeyboardKeyStringForAction("Open Map", Pole.Positive);
-
-		_mixedConversionTable[8, 0] = "[aim]";
-		_mixedConversionTable[8, 1] = ControlsMenuGuiRewired.getControllerKeyStringForAction("Aim Horizontal", Pole.Positive) + "/" + ControlsMenuGuiRewired.getKeyboardKeyStringForAction("Throw", Pole.Positive);
-
-		_mixedConversionTable[9, 0] = "[prevPage]";
-		_mixedConversionTable[9, 1] = ControlsMenuGuiRewired.getControllerKeyStringForAction("Menu Pages Left", Pole.Positive) + "/" + ControlsMenuGuiRewired.getKeyboardKeyStringForAction("Menu Pages Left", Pole.Positive);
-
-		_mixedConversionTable[10, 0] = "[nextPage]";
-		_mixedConversionTable[10, 1] = ControlsMenuGuiRewired.getControllerKeyStringForAction("Menu Pages Right", Pole.Positive) + "/" + ControlsMenuGuiRewired.getKeyboardKeyStringForAction("Menu Pages Right", Pole.Positive);
-
-		_mixedConversionTable[11, 0] = "[drag]";
-		// Throws KeyNotFoundException if the loaded catalog has no "DRAG" entry. The text is fixed
-		// at build time, so a language swap keeps the old text until the tables are rebuilt.
-		_mixedConversionTable[11, 1] = _catalog["DRAG"];
-
-		_mixedConversionTable[12, 0] = "[beliefs]";
-		_mixedConversionTable[12, 1] = ControlsMenuGuiRewired.getControllerKeyStringForAction("Open Interface", Pole.Positive) + "/" + ControlsMenuGuiRewired.getKeyboardKeyStringForAction("Open Beliefs", Pole.Positive);
-
-		_mixedConversionTable[13, 0] = "[journal]";
-		_mixedConversionTable[13, 1] = ControlsMenuGuiRewired.getControllerKeyStringForAction("Open Interface", Pole.Positive) + "/" + ControlsMenuGuiRewired.getKeyboardKeyStringForAction("Open Journal", Pole.Positive);
-
-		_keyboardConversionTable = new string[14, 2];
-
-		_keyboardConversionTable[0, 0] = "[menuAuxiliary]";
-		_keyboardConversionTable[0, 1] = ControlsMenuGuiRewired.getKeyboardKeyStringForAction("Menu Auxiliary", Pole.Positive);
-
-		_keyboardConversionTable[1, 0] = "[menuConfirm]";
-		_keyboardConversionTable[1, 1] = ControlsMenuGuiRewired.getKeyboardKeyStringForAction("Confirm", Pole.Positive);
-
-		_keyboardConversionTable[2, 0] = "[interact]";
-		_keyboardConversionTable[2, 1] = ControlsMenuGuiRewired.getKeyboardKeyStringForAction("Pickup", Pole.Positive);
-
-		_keyboardConversionTable[3, 0] = "[attack]";
-		_keyboardConversionTable[3, 1] = ControlsMenuGuiRewired.getKeyboardKeyStringForAction("Strike", Pole.Positive);
-
-		_keyboardConversionTable[4, 0] = "[inventory]";
-		_keyboardConversionTable[4, 1] = ControlsMenuGuiRewired.getKeyboardKeyStringForAction("Open Inventory", Pole.Positive);
-
-		_keyboardConversionTable[5, 0] = "[inventoryDrop]";
-		_keyboardConversionTable[5, 1] = ControlsMenuGuiRewired.getKeyboardKeyStringForAction("Drop Item", Pole.Positive);
-
-		_keyboardConversionTable[6, 0] = "[special]";
-		_keyboardConversionTable[6, 1] = ControlsMenuGuiRewired.getKeyboardKeyStringForAction("Special Ability", Pole.Positive);
-
-		_keyboardConversionTable[7, 0] = "[map]";
-		_keyboardConversionTable[7, 1] = ControlsMenuGuiRewired.getKeyboardKeyStringForAction("Open Map", Pole.Positive);
-
-		_keyboardConversionTable[8, 0] = "[aim]";
-		_keyboardConversionTable[8, 1] = ControlsMenuGuiRewired.getKeyboardKeyStringForAction("Throw", Pole.Positive);
-
-		_keyboardConversionTable[9, 0] = "[prevPage]";
-		_keyboardConversionTable[9, 1] = ControlsMenuGuiRewired.getKeyboardKeyStringForAction("Menu Pages Left", Pole.Positive);
-
-		_keyboardConversionTable[10, 0] = "[nextPage]";
-		_keyboardConversionTable[10, 1] = ControlsMenuGuiRewired.getKeyboardKeyStringForAction("Menu Pages Right", Pole.Positive);
-
-		_keyboardConversionTable[11, 0] = "[drag]";
-		_keyboardConversionTable[11, 1] = _catalog["DRAG"];
-
-		_keyboardConversionTable[12, 0] = "[beliefs]";
-		_keyboardConversionTable[12, 1] = ControlsMenuGuiRewired.getKeyboardKeyStringForAction("Open Beliefs", Pole.Positive);
-
-		_keyboardConversionTable[13, 0] = "[journal]";
-		_keyboardConversionTable[13, 1] = ControlsMenuGuiRewired.getKeyboardKeyStringForAction("Open Journal", Pole.Positive);
-
-		// Only this table has [cmap], [prevInterface] and [nextInterface]. With the keyboard or
-		// mixed table those tokens stay as literal text.
-		_controllerConversionTable = new string[16, 2];
-
-		_controllerConversionTable[0, 0] = "[menuAuxiliary]";
-		_controllerConversionTable[0, 1] = ControlsMenuGuiRewired.getControllerKeyStringForAction("Menu Auxiliary", Pole.Positive);
-
-		_controllerConversionTable[1, 0] = "[menuConfirm]";
-		_controllerConversionTable[1, 1] = ControlsMenuGuiRewired.getControllerKeyStringForAction("Confirm", Pole.Positive);
-
-		_controllerConversionTable[2, 0] = "[interact]";
-		_controllerConversionTable[2, 1] = ControlsMenuGuiRewired.getControllerKeyStringForAction("Pickup", Pole.Positive);
-
-		_controllerConversionTable[3, 0] = "[attack]";
-		_controllerConversionTable[3, 1] = ControlsMenuGuiRewired.getControllerKeyStringForAction("Strike", Pole.Positive);
-
-		_controllerConversionTable[4, 0] = "[inventory]";
-		_controllerConversionTable[4, 1] = ControlsMenuGuiRewired.getControllerKeyStringForAction("Open Interface", Pole.Positive);
-
-		_controllerConversionTable[5, 0] = "[inventoryDrop]";
-		_controllerConversionTable[5, 1] = ControlsMenuGuiRewired.getControllerKeyStringForAction("Drop Item", Pole.Positive);
-
-		_controllerConversionTable[6, 0] = "[special]";
-		_controllerConversionTable[6, 1] = ControlsMenuGuiRewired.getControllerKeyStringForAction("Special Ability", Pole.Positive);
-
-		_controllerConversionTable[7, 0] = "[map]";
-		_controllerConversionTable[7, 1] = ControlsMenuGuiRewired.getControllerKeyStringForAction("Open Interface", Pole.Positive);
-
-		_controllerConversionTable[8, 0] = "[cmap]";
-		_controllerConversionTable[8, 1] = ControlsMenuGuiRewired.getControllerKeyStringForAction("Open Interface", Pole.Positive);
-
-		_controllerConversionTable[9, 0] = "[aim]";
-		_controllerConversionTable[9, 1] = ControlsMenuGuiRewired.getControllerKeyStringForAction("Aim Horizontal", Pole.Positive);
-
-		_controllerConversionTable[10, 0] = "[prevPage]";
-		_controllerConversionTable[10, 1] = ControlsMenuGuiRewired.getControllerKeyStringForAction("Menu Pages Left", Pole.Positive);
-
-		_controllerConversionTable[11, 0] = "[nextPage]";
-		_controllerConversionTable[11, 1] = ControlsMenuGuiRewired.getControllerKeyStringForAction("Menu Pages Right", Pole.Positive);
-
-		_controllerConversionTable[12, 0] = "[prevInterface]";
-		_controllerConversionTable[12, 1] = ControlsMenuGuiRewired.getControllerKeyStringForAction("Menu Interfaces Left", Pole.Positive);
-
-		_controllerConversionTable[13, 0] = "[nextInterface]";
-		_controllerConversionTable[13, 1] = ControlsMenuGuiRewired.getControllerKeyStringForAction("Menu Interfaces Right", Pole.Positive);
-
-		_controllerConversionTable[14, 0] = "[beliefs]";
-		_controllerConversionTable[14, 1] = ControlsMenuGuiRewired.getControllerKeyStringForAction("Open Interface", Pole.Positive);
-
-		_controllerConversionTable[15, 0] = "[journal]";
-		_controllerConversionTable[15, 1] = ControlsMenuGuiRewired.getControllerKeyStringForAction("Open Interface", Pole.Positive);
+		// Each table row is {token, replacement}, in the order of _controlTokens. Mixed rows read
+		// "controller/keyboard"; for example, controller binding X and keyboard binding Y give "X/Y".
+		List<string[]> mixedRows = new List<string[]>();
+		List<string[]> keyboardRows = new List<string[]>();
+		List<string[]> controllerRows = new List<string[]>();
+
+		foreach (ControlToken controlToken in _controlTokens)
+		{
+			if (controlToken.textKey != null)
+			{
+				// Throws KeyNotFoundException if the loaded catalog has no entry for the text key. The
+				// text is fixed at build time, so a language swap keeps the old text until the tables
+				// are rebuilt.
+				string text = _catalog[controlToken.textKey];
+				mixedRows.Add(new string[] { controlToken.token, text });
+				keyboardRows.Add(new string[] { controlToken.token, text });
+				continue;
+			}
+
+			string controllerKey = null;
+			string keyboardKey = null;
+
+			if (controlToken.controllerAction != null)
+			{
+				controllerKey = ControlsMenuGuiRewired.getControllerKeyStringForAction(controlToken.controllerAction, Pole.Positive);
+				controllerRows.Add(new string[] { controlToken.token, controllerKey });
+			}
+
+			if (controlToken.keyboardAction != null)
+			{
+				keyboardKey = ControlsMenuGuiRewired.getKeyboardKeyStringForAction(controlToken.keyboardAction, Pole.Positive);
+				keyboardRows.Add(new string[] { controlToken.token, keyboardKey });
+			}
+
+			// Tokens bound on only one device stay as literal text in the mixed table.
+			if (controlToken.controllerAction != null && controlToken.keyboardAction != null)
+				mixedRows.Add(new string[] { controlToken.token, controllerKey + "/" + keyboardKey });
+		}
+
+		_mixedConversionTable = toConversionTable(mixedRows);
+		_keyboardConversionTable = toConversionTable(keyboardRows);
+		_controllerConversionTable = toConversionTable(controllerRows);
 
 		switch (controlsShown)
 		{
@@ -523,6 +469,20 @@
 	}
 
 	/// <summary>
+	/// Copies rows of {token, replacement} into a two-column conversion table, keeping their order.
+	/// </summary>
+	private static string[,] toConversionTable(List<string[]> rows)
+	{
+		string[,] table = new string[rows.Count, 2];
+		for (int i = 0; i < rows.Count; i = i + 1)
+		{
+			table[i, 0] = rows[i][0];
+			table[i, 1] = rows[i][1];
+		}
+		return table;
+	}
+
+	/// <summary>
 	/// contains the conversion table chosen for the controls currently in use.
 	/// </summary>
 	private static string[,] _generalConversionTable;
